The inverter only ever undoes one thing. For a script that creates several tables, it drops only the first. For an alter table statement, it undoes only the first add clause. A statement that adds both a column and a constraint loses the column drop. A generated down script is therefore silently incomplete.

Every create table and every add clause in the script should be inverted, last statement first, so that dependent objects are dropped before what they depend on. Single-statement input should keep giving exactly what it gives today.

One output changes as a side effect. An add constraint clause whose name cannot be read should be skipped, instead of coming out as "drop column constraint".

Today `InvertCommand` treats the whole script as a single statement. If `CreateTableRegex` matches anywhere, `ParseCreateTable` runs `Regex.Match` once and returns one drop table for the first name found. Otherwise, if `AlterTableRegex` matches, `ParseAlterTable` builds a header from the first alter table only. It then returns a single drop constraint if any add constraint is found, or else a single drop column. The comment in `ParseAlterTable` admits this: only the first alter table and its first add clause are inverted.

So a generated up script produces an incomplete down script whenever it holds more than one statement. The same happens when an alter statement holds more than one add clause.

Take a script made of "create table [Shop] (Id INT not null);", then "create table [Order] (Id INT not null, ShopId INT null);", then "alter table [Order] add constraint FK_Order_Shop foreign key (ShopId) references [Shop]". The present code returns only "drop table [Shop];" followed by the newline. That is doubly wrong. It forgets the Order table and the constraint, and if it had remembered them, Shop would still be dropped before the constraint that refers to it.

I want the inverter to cut the script into statements and invert each one. Then the results are joined in reverse order. For the example above the output becomes "alter table [Order] drop constraint FK_Order_Shop;", then "drop table [Order];", then "drop table [Shop];", each followed by `Environment.NewLine`. That is the order a down script has to run in.

How to cut the script is the main choice. Splitting on semicolons is the obvious idea, but I cannot count on generated statements always being delimited that way. The inverter is also called with single commands that carry no terminator at all. Instead I split with a zero-width lookahead in front of each "create table [" and "alter table [". That works whether or not semicolons are present. Anything else, such as a create index, simply rides along in the chunk before it, and no pattern picks it up. When the script starts with a statement, `Regex.Split` yields an empty first element. That element inverts to the empty string and does no harm. The old per-statement decision moves into a new private `InvertStatement`, which keeps the create-before-alter precedence. After the split, a chunk can no longer hold both kinds, so the precedence only matters within one statement.

Inside an alter statement I collect every add clause with `Regex.Matches` over `AddColumnRegex`. The doc comment on that constant already notes that it also matches "add constraint FK_A" and captures "constraint". I use that on purpose. Each match marks one add clause in textual order, constraints included. When the capture is "constraint", I run `AddConstraintRegex` on the text starting at that match. I accept the result only if it begins right there, so a later constraint in the same statement is never used twice. Otherwise the clause is a column and the captured name is dropped. The clauses are then emitted in reverse, the same as statements.

The alternative the code itself suggests is to keep the separate if/else for constraint versus column and loop over each regex on its own. That would lose the relative order of mixed clauses, and it needs extra work to avoid reporting constraints as columns. That second problem is exactly what the existing ordering comment warns about.

There are edge cases. If a constraint name cannot be read, for example because it is bracketed, `AddConstraintRegex` fails. Today that clause falls through to "drop column constraint", which is nonsense SQL. In that case I skip the clause, which is the one behaviour change a single-statement caller could notice. A statement with both a column add and a constraint add now yields both drops, where before it yielded only the constraint drop; that is the point of the task. An alter statement with no add clause still gives an empty string. Input that matches nothing still gives an empty string, so "create index IX_Name on [Shop] (Name)" keeps returning "", as callers already assert. A single "alter table [Shop] add Name NVARCHAR(255) null" still gives "alter table [Shop] drop column Name;" with the newline, exactly as now. I do not try to handle the comma-separated form "add A int, B int"; only the first column after each "add" is found, the same as today.

`StringBuilder` needs `System.Text`, which becomes a new using. The class summary and the comment about only the first statement being inverted become false and have to be rewritten. `ParseCreateTable` needs no change because it now only ever sees one statement. The public surface stays `InvertCommand(string)` on `IMigrationInverter`, and all three places that construct the inverter need nothing new.

Tests should pin down several cases. The multi-table script must come back in reverse order. An alter statement with a column add and then a constraint add must return the constraint drop first and the column drop second. An unreadable constraint name must produce nothing. The single-statement create, add column and add constraint outputs must stay unchanged, and the create index case must still give the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using DaldeLia.Core;
@@ -6,8 +7,9 @@
 namespace DaldeLia.Nhib.MigratorFoo
 {
     /// <summary>
-    /// Builds the statement that undoes one generated up statement. Input it cannot invert, such as
-    /// alter column or create index, gives an empty string.
+    /// Builds the statements that undo a generated up script. Every create table and every add clause
+    /// of an alter table is inverted, last statement first. Statements it cannot invert, such as
+    /// alter column or create index, contribute nothing, so such input alone gives an empty string.
     /// </summary>
     public class SimpleMigrationInverter : IMigrationInverter
     {
@@ -20,16 +22,35 @@
         /// also matches "add constraint FK_A" and captures "constraint".
         /// </summary>
         private const string AddColumnRegex = @"add (\w[\w\d_]+)";
+        /// <summary>
+        /// Zero-width split point in front of each create table or alter table statement, so a script
+        /// is cut into statements whether or not they end with a semicolon.
+        /// </summary>
+        private const string StatementStartRegex = @"(?=create table \[|alter table \[)";
 
         public string InvertCommand(string script)
         {
-            if (Regex.IsMatch(script, CreateTableRegex))
+            var statements = Regex.Split(script, StatementStartRegex);
+            var inverted = new StringBuilder();
+
+            // Undo in reverse order, so constraints and tables that depend on earlier ones go first.
+            for (var i = statements.Length - 1; i >= 0; i--)
             {
-                return ParseCreateTable(script);
+                inverted.Append(InvertStatement(statements[i]));
             }
-            else if (Regex.IsMatch(script, AlterTableRegex))
+
+            return inverted.ToString();
+        }
+
+        private static string InvertStatement(string statement)
+        {
+            if (Regex.IsMatch(statement, CreateTableRegex))
             {
-                return ParseAlterTable(script);
+                return ParseCreateTable(statement);
+            }
+            else if (Regex.IsMatch(statement, AlterTableRegex))
+            {
+                return ParseAlterTable(statement);
             }
             else
             {
@@ -53,36 +74,43 @@
         private static string ParseAlterTable(string script)
         {
             var alterMatches = Regex.Match(script, AlterTableRegex);
-            // Only the first alter table statement and its first add clause are inverted.
             var headerStatement = StringUtil.DoFormat(
                 "alter table [{0}] ",
                 alterMatches.Groups[1].Value);
 
-            // Constraints must be tested before columns. AddColumnRegex also matches constraint
-            // additions and would yield "drop column constraint".
-            if (Regex.IsMatch(script, AddConstraintRegex))
+            // AddColumnRegex finds every add clause in order, constraints included, because it
+            // captures "constraint" for them. Those are read again with AddConstraintRegex at the
+            // same position, so a constraint is never dropped as "drop column constraint".
+            var addMatches = Regex.Matches(script, AddColumnRegex);
+            var inverted = new StringBuilder();
+            for (var i = addMatches.Count - 1; i >= 0; i--)
             {
-                // Check for added constraint
-                var addConstraintMatch = Regex.Match(script, AddConstraintRegex);
-                return headerStatement
-                       + StringUtil.DoFormat(
-                           "drop constraint {0};{1}",
-                           addConstraintMatch.Groups[1].Value,
-                           Environment.NewLine);
+                var addMatch = addMatches[i];
+                if (addMatch.Groups[1].Value == "constraint")
+                {
+                    var addConstraintMatch = Regex.Match(script.Substring(addMatch.Index), AddConstraintRegex);
+                    if (!addConstraintMatch.Success || addConstraintMatch.Index != 0)
+                    {
+                        continue;
+                    }
+
+                    inverted.Append(headerStatement
+                                    + StringUtil.DoFormat(
+                                        "drop constraint {0};{1}",
+                                        addConstraintMatch.Groups[1].Value,
+                                        Environment.NewLine));
+                }
+                else
+                {
+                    inverted.Append(headerStatement
+                                    + StringUtil.DoFormat(
+                                        "drop column {0};{1}",
+                                        addMatch.Groups[1].Value,
+                                        Environment.NewLine));
+                }
             }
-            else if (Regex.IsMatch(script, AddColumnRegex))
-            {
-                var addColumnMatch = Regex.Match(script, AddColumnRegex);
-                return headerStatement
-                       + StringUtil.DoFormat(
-                           "drop column {0};{1}",
-                           addColumnMatch.Groups[1].Value,
-                           Environment.NewLine);
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            return inverted.ToString();
         }
     }
 }
